When a lookup by name or an attach fails in NamedItemCollection4, the error does not say which name was involved. An unknown name gives only a generic sequence error, and attaching an item that is already linked gives an exception with no message. Removing an unknown name, an item the collection does not hold, or an item with no definition leaves no record. Failures should name the identifiers involved. Attaches, removals and those odd removals should be traceable under a source named after the class, silent by default. Exception types and collection behaviour must stay as they are.

The string indexer resolves a name with First over the listed items. When nothing matches, First throws InvalidOperationException with the library's own generic text, which says that no element matched and nothing more. The requested identifier is in hand at that moment, and so are the identifiers the collection holds, yet neither reaches the person reading the stack trace.

Attach has a similar gap. An item that already has a source is rejected with a bare ArgumentException, so the reader gets the framework's default wording. The duplicate name check right after it begins from the same idea but is followed by a proper message, so the two rejections are uneven. The useful facts in the first case are the name being attached and the name the item already carries, and both can be read there.

The removal side is quieter still. RemoveByName passes the result of FirstOrDefault to Remove2, and its comment says a missing name does nothing. That is a reasonable contract, but a misspelt name then looks exactly like a successful removal. Remove2 also discards the bool that the list's Remove returns, so an item belonging to some other collection goes through the same path, and its definition's registrations are looked for under this owner with no hint that anything is wrong.

I want two channels. Where the code already throws, the exception should carry the facts, because that works without any configuration. Where the code deliberately carries on, an exception would change what callers get, so a trace event is the right weight. I keep InvalidOperationException for the indexer and ArgumentException for Attach, since a caller may be catching either, and I leave the duplicate name text alone because it already says what is needed.

For the indexer I use FirstOrDefault with the same predicate and throw my own InvalidOperationException when it gives null. A null result can only mean no match, because a null entry would already fail inside the predicate. Take a collection holding "Sheet1" and "Module1" and a lookup of "sheet1". Names compare with ==, so there is no match, and today the error is the generic one. With the new lines it reads: Shape collection contains no shape with identifier 'sheet1'. Present identifiers: 'Sheet1', 'Module1'. The case mistake is then obvious. On an empty collection the second sentence says that the collection is empty.

For Attach, suppose an item linked as "Sheet1" is attached again under the name "Sheet2". Today that gives an ArgumentException with default wording. The new message says that the shape cannot be attached as 'Sheet2' because it is already linked as 'Sheet1', and that it has to be removed from its collection first. I build both names through a small helper that accepts a null definition, so that a null part on this path still ends in ArgumentException and not in a null reference raised while composing the text.

For the events I choose a TraceSource over direct Trace or Debug calls. A source created with only a name starts with its level off, so a host that has asked for nothing sees nothing, whereas plain Trace calls would write to whatever listeners the process has. It also has levels and event numbers, which lets someone filter the warnings from the routine traffic. The source takes the class name, since that is what a user has to write to switch it on. These calls are compiled in only where the TRACE symbol is defined, which is probably the case here but should be checked in the project settings.

Attach and Remove2 each write one verbose event at the end, with the name and the resulting count. Putting it last matters: the event then means that the whole operation went through, including the registrations. If something throws halfway, the completion event is absent, which is itself a clue. In Remove2 the local variable still holds the definition after the item's source is cleared, so the name is available for that last event.

Remove2 gets two further events before the registrations are touched. A warning is written when the list did not contain the item, and an error when the item has no definition. Removing the same item twice hits both, because the first call clears the source. In that second case the following code needs the definition to find the registrations, so the call probably ends in a null reference exception today, and I leave that outcome as it is. I considered returning early or throwing something clearer, but either would change results that the request asks to preserve. The error event at least explains the exception that comes after it.

RemoveByName writes an informational event when the name is unknown, with the names that are present, and then still calls Remove2 with null so that the behaviour is the same. Its comment has to say that a trace is now the one effect. The list of names is built even when tracing is off, but only on the missing path, where the lookup has already walked every item. For the same reason every listed item is known to be linked by the time the list is composed, so building the message cannot introduce a failure of its own.

Frame creates these collections either empty or from a list of cloned items, and VbaModuleCollection and WrappedCollection each keep one in a private field. None of that has to change, because no signature moves. The clearer exception texts probably surface through those wrappers, which is where a user is most likely to meet them.

Tests should pin the exception types together with the identifiers in the messages: a lookup that differs only in case, a lookup in an empty collection, and a second attach of a linked item. They should also confirm that removing an unknown name leaves the count alone and does not throw. With a listener attached to the source at verbose level, an attach followed by a removal should give one event each with the right counts, and a missing name should give a single informational event.

@@ -16,6 +16,17 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     readonly System.Collections.Generic.IList<TextValue2> items;
 
+    // Event numbers let a listener filter single kinds of event, so keep them stable.
+    const int AttachedEvent = 1;
+    const int RemovedEvent = 2;
+    const int NameNotFoundEvent = 3;
+    const int NotListedEvent = 4;
+    const int NotLinkedEvent = 5;
+
+    // A source created with only a name has its level off, so nothing is written until a host
+    // turns it on under this name.
+    static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("NamedItemCollection4");
+
     internal NamedItemCollection4(Frame documentPackage, System.Collections.Generic.IList<TextValue2> list)
     {
         owner = documentPackage;
@@ -51,9 +62,15 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public TextValue2 this[string id]
 	{
-		// First throws InvalidOperationException when no item has the name; TryGetByName returns
-		// false instead.
-		get { return GetItems().First(s => s.GetSource().GetName() == id); }
+		// An unknown name throws InvalidOperationException with that name and the names present;
+		// TryGetByName returns false instead.
+		get
+		{
+			TextValue2 shape = GetItems().FirstOrDefault(s => s.GetSource().GetName() == id);
+			if (shape == null)
+				throw new System.InvalidOperationException("Shape collection contains no shape with identifier '" + id + "'. " + DescribeNames());
+			return shape;
+		}
 	}
 
 	internal void Attach(TextValue2 shape, SheetDefinition part)
@@ -61,7 +78,9 @@
         // An item that already has a source is rejected, so it must be removed before it can be
         // attached again.
         if (shape.GetSource() != null)
-            throw new System.ArgumentException();
+            throw new System.ArgumentException("Shape cannot be attached as " + DescribeName(part)
+                + " because it is already linked as " + DescribeName(shape.GetSource())
+                + "; remove it from its collection first.");
         // Names compare ordinally with ==, so "Sheet" and "sheet" can both be present.
         if (ContainsName(part.GetName()))
             throw new System.ArgumentException("Shape collection already contains a shape with identifier '" + part.GetName() + "'.");
@@ -77,6 +96,10 @@
         documentPackage.GetSource().GetContainer().GetSheets().Add(part.GetSheet());
 
 		GetItems().Add(shape);
+
+        // Written last, so the event means that every registration went through.
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, AttachedEvent,
+            "Attached shape {0}; the collection now holds {1}.", DescribeName(part), GetCount());
     }
 
 	public TextValue2 Add3(string name)
@@ -119,11 +142,32 @@
         return GetItems().GetEnumerator();
     }
 
+    // Quotes the definition's name for a message; a missing definition is described, not read.
+    static string DescribeName(SheetDefinition part)
+    {
+        return part == null ? "(not linked)" : "'" + part.GetName() + "'";
+    }
+
+    // Lists the names for a message. Call it after a name lookup has read every item.
+    string DescribeNames()
+    {
+        if (GetCount() == 0)
+            return "The collection is empty.";
+
+        return "Present identifiers: "
+            + string.Join(", ", GetItems().Select(s => DescribeName(s.GetSource()))) + ".";
+    }
+
     public void RemoveByName(string id)
     {
         // FirstOrDefault gives null for an unknown name and Remove2 returns on null, so removing a
-        // missing name does nothing.
-        Remove2(GetItems().FirstOrDefault(s => s.GetSource().GetName() == id));
+        // missing name changes nothing and only leaves a trace event.
+        TextValue2 shape = GetItems().FirstOrDefault(s => s.GetSource().GetName() == id);
+        if (shape == null)
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, NameNotFoundEvent,
+                "No shape with identifier '{0}' to remove. {1}", id, DescribeNames());
+
+        Remove2(shape);
     }
 
     public void Remove2(TextValue2 shapeBase)
@@ -133,9 +177,18 @@
 
         // List removal comes first; the registrations removed next are found through the item's
         // source, not through the list.
-        GetItems().Remove(shapeBase);
+        bool listed = GetItems().Remove(shapeBase);
 
         SheetDefinition part = shapeBase.GetSource();
+
+        // Both cases are only reported: an unlisted item still goes through the removals below,
+        // and an item without a definition still fails there.
+        if (!listed)
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, NotListedEvent,
+                "Removing shape {0}, which this collection does not hold.", DescribeName(part));
+        if (part == null)
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, NotLinkedEvent,
+                "Removing a shape without a definition; its registrations cannot be found.");
 
         Frame documentPackage = GetOwner();
         FormatContext documentModel = documentPackage.GetParent();
@@ -148,6 +201,9 @@
         // Clearing the source lets the item be attached again, because Attach rejects items that
         // still have one.
         shapeBase.SetSource(null);
+
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, RemovedEvent,
+            "Removed shape {0}; the collection now holds {1}.", DescribeName(part), GetCount());
     }
 
     /// <summary>
